The rule tests mostly check one typical input per rule, so several behaviours can break without any test noticing. Nothing checks that the interstitial is held back when it is not yet due, or that the timer starts counting again after an ad. Nothing checks the zero level count, empty JSON arrays, the smallest and negative ranges, the ends of the loading bar, the day part of the build date, or a missing save folder. I want these rules pinned down at their edges, with no existing check loosened.

Most tests in this class check the middle of a rule and nothing else. The GameTimer test is the exception. It walks every time point to its threshold and checks both sides, then checks the three-level gate. Even there the story stops at the moment the ad is shown. The last assertion says only that YOU_WIN_POP is no longer due, which means the count fell below 90. It never checks that play goes on and the count climbs back to 90. A timer that resets and then stays stuck would still pass.

The gate is only tested one way. The test shows that a due point with two passed levels shows nothing. It never shows the other half: three passed levels and a point that is not yet due. If ShowAdInter checked only the level count, the existing test could not tell. That case needs its own test, because the main test has already driven the count past every threshold by the time it touches the levels.

The new GameTimer test repeats the existing setup: Play.Fresh, a VideoAD object, a GameTimer, and chartboost weighted to 1. It then sets Level0 to Level2 to 2. No Host.Frame has run yet, so the count has not climbed and InterAdCheck(YOU_WIN_POP) is false. That point is due at 90, the earliest threshold. Calling ShowAdInter(YOU_WIN_POP) must leave AdStandIn.Shown empty. After framing until adTimeCount reaches 90, the same call must record exactly "chartboost interstitial". Today this input has no test. With the new lines it must show nothing at a count below 90, and one chartboost interstitial at 90.

To the main test I add a resume check after the show. It uses the same two-step pattern as the loop. It frames until the count is 89 and asserts not due, then frames to 90 and asserts due. The existing comment already says the count has fallen below 90. So the first loop either runs or finds the count already at 89, and both outcomes are correct. I avoid assuming the exact value the count resets to. That value is not stated anywhere in these lines.

CompletedLevels is checked only once, with a total of 3. I want two more facts. First, a fresh start counts 0, which catches an off-by-one or a default that counts a missing key. Second, raising Level1 from 1 to 2 lifts the total to 4. That proves the skipped level was skipped because of its value and not because of its position. Both reuse GetCompleteLevelsNum exactly as the test already calls it. I do not test values other than 1 and 2. The test only states that 2 means passed and 1 does not, so anything else would be a guess.

The JsonHelper test round-trips two StarData objects and reads back the first two star lists. It never checks how many items came back, so a third stray element would pass. I add a third, default StarData to the array and assert that the result has length 3 and that the third star list is empty. The existing collection initializers `star = { 1, 2 }` only run without a throw if the list already exists on a new object, so an empty default is well defined. I also round-trip an empty StarData array. The wrapper must still start with the Items prefix, and FromJson must give an empty array rather than null or a throw. I keep the StartsWith check instead of an exact string, matching how the existing assertion treats the wrapper text.

BuildDate is checked against the same formula it uses, which would not catch a Revision large enough to spill into the next day. Its comment says Revision counts two-second steps. A day has 86400 seconds, so Revision must lie between 0 and 43199. Given that bound, the date part of BuildDate.Date() must equal 2000-01-01 plus Build days. I also assert that the build date is not later than DateTime.Now, since the tests run after the build. For example, a Build of 9000 and a Revision of 21600 give noon on the 9000th day after 2000-01-01. Its date part is that day, and it lies in the past.

The Range test covers a count of 3 and a count of 0. I add the smallest non-empty range and a negative start. Range(5, 1) must have Last 5, contain 5, and contain neither 4 nor 6. That is where an off-by-one in Last would show first. Range(-2, 3) covers -2 to 0 by the same start + count - 1 rule the existing comment spells out. Last is 0, -2 and 0 are inside, and 1 and -3 are outside. I leave Contains on the zero-count range alone. Only Last is documented for it, as throwing, and I do not want to invent a rule.

CommonUI is checked at 45 only once an image is set. I add 0, 25 and 100. I pick 25 instead of something like 33 because 0.25 is exact in a float, so the percent read back through Value cannot round down to 24 in the test itself. The ends matter most: 0 must give a fillAmount of 0, and 100 must give exactly 1. Value must read back the same numbers. I use the same Assert.Equal shapes the test already uses for fillAmount and Value.

SaveManager is checked with a missing file in an existing folder. A missing folder is a different failure path. A loader that opens the file directly and expects only a file-not-found exception would throw on a missing folder instead. So I assert that both Load and GetStarData give null for a path under a folder that does not exist. Since this test calls nothing that touches PlayerPrefs or scene objects, it still needs no Play.Fresh, in line with the class summary.

What stays untouched: every existing assertion keeps its values and order. The weights string stays "chartboost:1", the thresholds stay 90 to 240, and no check is loosened or removed. The class summary still holds, because the one new test that touches PlayerPrefs and ad records starts with Play.Fresh, as the summary requires. I add no imports. Everything I call is already called in this file the same way, or comes from System and xunit, which are already imported.

The riskiest assumptions, which still need checking against the implementations, are these. ShowAdInter probably does not move the count when it declines to show. The default StarData list probably serialises as an empty array. Both follow from how the existing tests and comments describe these classes, so I rely on them but keep the assertions at the level those comments support.

@@ -50,12 +50,40 @@
         timer.ShowAdInter(AdTimePoint.NEXT_LEVEL_IN_WIN);
         Assert.Equal(new[] { "chartboost interstitial" }, AdStandIn.Shown);
         Assert.False(timer.InterAdCheck(AdTimePoint.YOU_WIN_POP));
+        // Play goes on after the ad, so YOU_WIN_POP falls due again once the count is back at 90.
+        while (timer.adTimeCount < 89) Host.Frame();
+        Assert.False(timer.InterAdCheck(AdTimePoint.YOU_WIN_POP));
+        while (timer.adTimeCount < 90) Host.Frame();
+        Assert.True(timer.InterAdCheck(AdTimePoint.YOU_WIN_POP));
+    }
+
+    [Fact]
+    public void GameTimer_NotDue_ShowsNothingEvenAfterThreeLevels()
+    {
+        Play.Fresh();
+        new GameObject("VideoAD").AddComponent<VideoAD>();
+        var timer = new GameObject("GameTimer").AddComponent<GameTimer>();
+        Play.Weights("chartboost:1");
+        PlayerPrefs.SetInt("Level0", 2);
+        PlayerPrefs.SetInt("Level1", 2);
+        PlayerPrefs.SetInt("Level2", 2);
+        // No frame has passed yet, so even the earliest point (YOU_WIN_POP at 90) is not due and
+        // three passed levels are not enough to show anything.
+        Assert.False(timer.InterAdCheck(AdTimePoint.YOU_WIN_POP));
+        timer.ShowAdInter(AdTimePoint.YOU_WIN_POP);
+        Assert.Empty(AdStandIn.Shown);
+        // Once the count reaches 90 the same call shows the ad.
+        while (timer.adTimeCount < 90) Host.Frame();
+        timer.ShowAdInter(AdTimePoint.YOU_WIN_POP);
+        Assert.Equal(new[] { "chartboost interstitial" }, AdStandIn.Shown);
     }
 
     [Fact]
     public void CompletedLevels_CountOnlyPassedOnes()
     {
         Play.Fresh();
+        // Nothing is passed yet after a fresh start.
+        Assert.Equal(0, GameGlobal.instance.GetCompleteLevelsNum());
         PlayerPrefs.SetInt("Level0", 2);
         // Level1 at 1 is skipped, while the gaps up to Level7 and Level119 do not matter: Level0,
         // Level7 and Level119 give 3.
@@ -63,17 +91,27 @@
         PlayerPrefs.SetInt("Level7", 2);
         PlayerPrefs.SetInt("Level119", 2);
         Assert.Equal(3, GameGlobal.instance.GetCompleteLevelsNum());
+        // Level1 was skipped for its value, not its place: passing it makes 4.
+        PlayerPrefs.SetInt("Level1", 2);
+        Assert.Equal(4, GameGlobal.instance.GetCompleteLevelsNum());
     }
 
     [Fact]
     public void JsonHelper_WrapsArraysInItems()
     {
-        var stars = new[] { new StarData { star = { 1, 2 } }, new StarData { star = { 3 } } };
+        var stars = new[] { new StarData { star = { 1, 2 } }, new StarData { star = { 3 } }, new StarData() };
         string json = JsonHelper.ToJson(stars);
         Assert.StartsWith("{\"Items\":[", json);
         StarData[] back = JsonHelper.FromJson<StarData>(json);
         Assert.Equal(new[] { 1, 2 }, back[0].star);
         Assert.Equal(new[] { 3 }, back[1].star);
+        // Every item comes back, including one whose star list is empty.
+        Assert.Equal(3, back.Length);
+        Assert.Empty(back[2].star);
+        // An empty array still gets the wrapper and comes back empty.
+        string none = JsonHelper.ToJson(new StarData[0]);
+        Assert.StartsWith("{\"Items\":[", none);
+        Assert.Empty(JsonHelper.FromJson<StarData>(none));
     }
 
     [Fact]
@@ -83,6 +121,11 @@
         // Revision counts two-second steps, so a Revision of 21600 adds 43200 s, which is noon of
         // that day.
         Assert.Equal(new DateTime(2000, 1, 1).AddDays(v.Build).AddSeconds(v.Revision * 2), BuildDate.Date());
+        // The steps stay within one day (86400 s), so the date part is the Build day alone.
+        Assert.InRange(v.Revision, 0, 43199);
+        Assert.Equal(new DateTime(2000, 1, 1).AddDays(v.Build), BuildDate.Date().Date);
+        // The build comes before the run.
+        Assert.True(BuildDate.Date() <= DateTime.Now);
     }
 
     [Fact]
@@ -96,6 +139,19 @@
         Assert.True(range.Contains(7));
         Assert.False(range.Contains(8));
         Assert.False(range.Contains(4));
+        // A count of 1 holds only its start. A negative start works the same way, so start -2 and
+        // count 3 cover -2 to 0.
+        var single = new Range(5, 1);
+        Assert.Equal(5, single.Last());
+        Assert.True(single.Contains(5));
+        Assert.False(single.Contains(6));
+        Assert.False(single.Contains(4));
+        var below = new Range(-2, 3);
+        Assert.Equal(0, below.Last());
+        Assert.True(below.Contains(-2));
+        Assert.True(below.Contains(0));
+        Assert.False(below.Contains(1));
+        Assert.False(below.Contains(-3));
         Assert.Throws<InvalidOperationException>(() => new Range(5, 0).Last());
     }
 
@@ -112,6 +168,16 @@
         ui.Value = 45;
         Assert.Equal(0.45f, ui.loadImage.fillAmount);
         Assert.Equal(45, ui.Value);
+        // Both ends and a value between them map the same way.
+        ui.Value = 0;
+        Assert.Equal(0f, ui.loadImage.fillAmount);
+        Assert.Equal(0, ui.Value);
+        ui.Value = 25;
+        Assert.Equal(0.25f, ui.loadImage.fillAmount);
+        Assert.Equal(25, ui.Value);
+        ui.Value = 100;
+        Assert.Equal(1f, ui.loadImage.fillAmount);
+        Assert.Equal(100, ui.Value);
     }
 
     [Fact]
@@ -119,5 +185,8 @@
     {
         Assert.Null(SaveManager.Load("NoSuchFile.json"));
         Assert.Null(SaveManager.GetStarData("NoSuchFile.json"));
+        // A missing folder counts as a missing file.
+        Assert.Null(SaveManager.Load("NoSuchFolder/NoSuchFile.json"));
+        Assert.Null(SaveManager.GetStarData("NoSuchFolder/NoSuchFile.json"));
     }
 }
